When a sorted list holds several elements that equal the search value, both binary search families return whichever of them the halving happens to hit first. That position depends on the length and bounds of the searched range, so a caller that wants the start of a run of equal elements has to step backwards by hand. Callers should be able to ask either family, over the whole list or a part of it, for the lowest matching index in the searched range. Searches that do not ask for this must keep the results they give today, including how a miss is reported.

Both search families stop at the first equality they meet. In the family that takes a start index and a length, a comparison of 0 leads straight to returning mid; in the family with inclusive bounds, it leads straight to returning true with index at the probed position. That is correct when elements are distinct under CompareTo. When they are not, the answer is a correct match but an arbitrary one, chosen by where the midpoints fall.

A list of 1, 3, 3, 3, 5 searched for 3 shows it. The bounds are 0 and 4, the first probe is position 2, it compares equal, and 2 comes back, although the run of threes starts at 1. Take the 1 away so the list is 3, 3, 3, 5, and the first probe is position 1, so 1 comes back although the run starts at 0. The distance between the hit and the start of the run varies with the range, so a caller cannot correct for it with a fixed offset.

A caller could walk left from the hit until the comparison changes, but that costs one step per duplicate and loses the point of a binary search on a long run. It would also have to repeat the comparison rules, and in the bounded family those include the treatment of null elements. The search already has the bounds and the comparison at hand, so the choice belongs inside it. I give all four methods an optional firstMatch parameter that is false by default, and the two whole-list forms pass it through to the ranged ones.

I prefer an optional parameter to separately named methods because the loops would otherwise be duplicated for the sake of one branch. The calls I know of, in OwnedElementList and cty, use the whole-list form with a value and an out index; they still bind to the same method and get false for the new parameter. With false, the new condition is satisfied at once on any equality, so the return happens at exactly the same probe as now. The only thing a default could upset is code that converts one of these methods to a delegate, which is improbable for generic search helpers but worth a quick check.

With firstMatch set, an equal probe is final only if it sits at the low bound, since nothing further left remains in the range. Otherwise the upper bound moves onto the probe. I keep the match inside the range instead of moving the bound to one below it, because then no extra variable has to remember the best hit, and the code after the loop is still reached only on a miss in a sorted list. Treating equality as greater and comparing once more at the end would also work, but it needs an additional comparison after the loop and would make the ordinary path harder to read.

Keeping the probe as the new upper bound raises the question of termination. The midpoint is low plus half of the difference, rounded down. If it lies above low, the difference is at least 2, and the midpoint is then strictly below high, so the range does shrink. If it equals low, the method returns. There is no state in which an equal probe leaves both bounds as they were.

Running the first example again with firstMatch true, position 2 is equal and becomes the upper bound, position 1 is equal and becomes the upper bound, position 0 holds 1 and pushes low to 1, and the probe at 1 now equals low, so 1 is returned. For 3, 3, 3, 5 the probes are 1 and then 0, and 0 is returned. The bounded family goes through the same positions and returns true with those values in index.

Two edges deserve care. The promise covers the searched range, not the whole list: starting at index 2 with length 3 in the first list gives 2, even though position 1 is equal too, and the summaries should say so. A miss never produces a comparison of 0, so the new branch is not entered and the insertion point comes out as before in either family. Null elements that equal a null value in the bounded family count as a run like any other.

Tests should pin both families on the two lists above with the option on and off, a run filling the entire range, a single element, and a partial range that cuts through a run. A miss such as 4 in 1, 3, 5 should give -3 from the first family and false with index 2 from the second, whichever way the option is set. A bounded search for null over several leading nulls should give index 0 when the first match is requested.

@@ -3,16 +3,26 @@
  * value of another type. The two search families differ: one takes a start index and a length and
  * marks a miss with the complement of the insertion point, the other takes inclusive low and high
  * bounds and reports a miss through a bool, with the insertion point in the out index.
+ * Both return an arbitrary one of several equal elements unless firstMatch asks for the lowest
+ * index among them.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class ListExtensions {
-    public static int BinarySearch<T, V>(this IList<T> list, V value) where T : IComparable<V> {
-        return BinarySearch(list, 0, list.Count, value);
+    /// <summary>
+    /// Searches the whole list. With firstMatch, the lowest index among equal elements is returned.
+    /// </summary>
+    public static int BinarySearch<T, V>(this IList<T> list, V value, bool firstMatch = false) where T : IComparable<V> {
+        return BinarySearch(list, 0, list.Count, value, firstMatch);
     }
 
-    public static int BinarySearch<T, V>(this IList<T> list, int index, int length, V value) where T : IComparable<V> {
+    /// <summary>
+    /// Searches length elements from index on. With firstMatch, the lowest index among equal
+    /// elements of that range is returned; equal elements before the range are not considered.
+    /// Without it, any one of the equal elements may be returned.
+    /// </summary>
+    public static int BinarySearch<T, V>(this IList<T> list, int index, int length, V value, bool firstMatch = false) where T : IComparable<V> {
         int low = index;
         for (int high = index + length - 1; low <= high; ) {
             // Subtraction binds tighter than the shift, so this halves high - low and the sum
@@ -21,7 +31,14 @@
             int comparison = list[mid].CompareTo(value);
             switch (comparison) {
                 case 0:
-                    return mid;
+                    if (!firstMatch || mid == low) {
+                        return mid;
+                    }
+                    // An equal element may still lie further left. Keeping mid as the upper bound
+                    // holds this match in the range, and since mid is above low it is also below
+                    // high, so the range still shrinks.
+                    high = mid;
+                    break;
                 case > 0:
                     high = mid - 1;
                     break;
@@ -35,18 +52,32 @@
         return ~low;
     }
 
-    internal static bool BinarySearch<T, TValue>(this IList<T> list, TValue value, out int index) where T : IComparable<TValue> {
-        return BinarySearch(list, 0, list.Count - 1, value, out index);
+    /// <summary>
+    /// Searches the whole list. With firstMatch, index is the lowest one among equal elements.
+    /// </summary>
+    internal static bool BinarySearch<T, TValue>(this IList<T> list, TValue value, out int index, bool firstMatch = false) where T : IComparable<TValue> {
+        return BinarySearch(list, 0, list.Count - 1, value, out index, firstMatch);
     }
 
-    internal static bool BinarySearch<T, TValue>(this IList<T> list, int low, int high, TValue value, out int index) where T : IComparable<TValue> {
+    /// <summary>
+    /// Searches from low to high, both inclusive. With firstMatch, index is the lowest one among
+    /// equal elements of that range; equal elements before low are not considered. Without it,
+    /// index may be that of any one of the equal elements.
+    /// </summary>
+    internal static bool BinarySearch<T, TValue>(this IList<T> list, int low, int high, TValue value, out int index, bool firstMatch = false) where T : IComparable<TValue> {
         while (low <= high) {
             index = low + (high - low >> 1);
             // A null element sorts before any non-null value and equals a null value.
             int comparison = ((list[index] != null) ? list[index].CompareTo(value) : ((!(value == null)) ? (-1) : 0));
             switch (comparison) {
                 case 0:
-                    return true;
+                    if (!firstMatch || index == low) {
+                        return true;
+                    }
+                    // As in the other family, the match stays in the range as its upper bound
+                    // while the search goes on to the left.
+                    high = index;
+                    continue;
                 case <= 0:
                     low = index + 1;
                     continue;
